The main menu waits forever once it is up. If nobody touches it, it never moves on, so a machine left running (a shop demo or a kiosk) just sits on a static menu. The menu should be able to fall back to the opening on its own after a set time with no input, the way the "opening" row does when chosen. The delay should be adjustable per scene and off when set to zero. Existing scenes must behave exactly as today until someone turns it on.

Today the menu only leaves in one way. `Update` runs only while `bMouseEvent` is true. Each frame it records `data.selectMain` in `bMoveSelect` and lets the mouse and key handlers run. It plays `sound[SOUND_MOVE]` and forwards `changeSelect` when the selection differs, and on `mouseOK()` or `keyOK()` it clears the flag, plays `sound[SOUND_SELECT]` and calls `selectMenu`. `selectMenu` maps the chosen row to a `managerScreenEnd` call. When no OK arrives, nothing ever calls the manager, so an unattended menu stays up for good. The screen for going back to the opening already exists: `MAIN_OPENING` maps to `MENU_TO_OPENING`. What is missing is a way to reach it without a person.

I want an idle timer that lives in this class, because this class already knows when the menu is live and when input happens. The window during which the menu accepts input is exactly the window during which `bMouseEvent` is true. `eventStartAfter` opens it, and `init` or an OK closes it. That is the same window in which idling should be counted. Counting it in the manager would mean duplicating that state, and the manager would also have to guess at input it never sees.

The setting is a public float, `idleTimeout`, in seconds, so it can be tuned in the Inspector the same way `sound` is filled in. Zero or less means disabled, and that is the default. The default matters. The menu tests drive the menu through its sounds and check that "quit" comes after `sound[0]`. A default timeout could fire in a slow test run and send the menu to the opening on its own. With a default of zero, every existing scene and test keeps its current behaviour until someone opts in.

Deciding what counts as "input" has three parts. The first is a selection change in this frame, which I already have as `bMoveSelect != data.selectMain`. The second is any key or mouse button held, through `Input.anyKey`, which covers both handlers' buttons without reaching into `MouseMenuMain` or `KeyMenuMain`. The third is pointer motion, which I detect by comparing `Input.mousePosition` with a stored position. A user slowly reading the menu with the mouse moving should not be thrown out. Hovering over the same row does not change `selectMain`, so the selection check alone would miss it. `Input` is part of UnityEngine, which the file already imports, so no new import is needed.

The check runs after the OK handling, and only if `bMouseEvent` is still true. That order matters. If an OK and the timeout land on the same frame, the OK wins: it clears the flag, and the idle step does nothing. The timeout branch itself follows the same rule the OK branch follows. It clears `bMouseEvent` before calling `managerScreenEnd(MenuConst.MENU_TO_OPENING)`, so it sends only one request to the manager and the timer can never fire a second time while the out-transition plays. I keep the existing comment on that rule and add a matching one to the new branch.

I deliberately play no sound on timeout. `sound[SOUND_SELECT]` means a person chose something. The tests key on that sound being played before quitting, and a timeout that played it would look like a real choice to anything listening for it. I also leave `data.selectMain` alone. The shared menu data remembers the cursor, and when the player comes back from the opening the cursor should still be where they left it, not forced to the opening row.

The timer has to be reset at the right moments. `eventStartAfter` is where input goes live, so the count starts there; the in-animation before it does not count as idle time. `init` also resets it, because `init` rebinds the data and closes input when the screen is re-entered, and a leftover count from the last visit would otherwise carry over. `Awake` sets the starting values once, next to the other field setup. A small `resetIdle` helper sets the timer to zero and records the current mouse position. Without that recorded position, the first frame after start would compare the real mouse position with a zero vector and count as input. That case is harmless but sloppy.

I use `Time.deltaTime` to accumulate. If a scene ever ran the menu with a time scale of zero, the timer would stall. That is acceptable: the feature is opt-in, and such a scene would probably want no attract mode anyway. Elapsed time is checked with `idleTimer >= idleTimeout`, so a timeout of 30 fires on the first frame the total reaches 30 seconds, not one frame later.

Here is a worked example with `idleTimeout` at 30 and the game at 60 frames per second. `eventStartAfter` resets the timer to 0. Every frame with no key, no button, no pointer motion and no selection change adds about 0.0167. After roughly 1800 such frames the total reaches 30, `bMouseEvent` becomes false, and the manager receives `MENU_TO_OPENING`, which is 12, with no sound played. Under the present code the same 1800 frames do nothing, and the menu is still waiting at frame 10000. If the user nudges the mouse at frame 1000, the timer goes back to 0, and the timeout moves to about frame 2800.

With `idleTimeout` left at 0, `updateIdle` returns at once. No timer is counted, no request is sent, and each frame does exactly what it does today: move sound and `changeSelect` on a change, and select sound plus `selectMenu` on OK.

A test should fix three behaviours. First, with a nonzero timeout and no input, the manager receives `MENU_TO_OPENING` exactly once, after the timeout and not before, and `sound[0]` is never played. Second, input inside the window pushes the timeout back: a selection change, a held key, or mouse motion. Third, with the timeout at zero, the existing sequences still hold. That means `sound[1]` is counted for moves, and quitting still comes after `sound[0]`. A same-frame OK-plus-timeout case is worth adding too, to confirm that the chosen screen wins and only one request is made.

Callers are unaffected. The manager finds this object by the name "MenuMain" and sends the same `init` and `eventStartAfter` messages. The new field is public only so the Inspector can set it. The header comment gets a sentence about the timeout, so that it still describes every way the screen can end.

@@ -2,7 +2,9 @@
  * Runs the main menu: once init binds the shared menu data and eventStartAfter enables input, each
  * frame lets mouse and key handlers change data.selectMain, forwards a change to the frame object
  * with a sound, and on OK stops input and asks the manager to end the screen. selectMenu maps the
- * chosen row to a screen id or a transition target.
+ * chosen row to a screen id or a transition target. When idleTimeout is above zero and no key,
+ * button, pointer motion or selection change arrives for that many seconds, input stops and the
+ * manager is asked for the opening, without a sound and without touching data.selectMain.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	private int bMoveSelect;
 	//---音のインスタンス
 	public AudioClip[] sound;
+	//---放置判定（秒、0以下で無効）
+	public float idleTimeout = 0f;
+	private float idleTimer;
+	private Vector3 idleMousePosition;
 
 	public MenuMain() {
 	}
@@ -31,6 +37,9 @@
 		//---クラスの初期化
 		mMain				= new MouseMenuMain();
 		kMain				= new KeyMenuMain();
+		//---放置判定の初期化
+		idleTimer			= 0f;
+		idleMousePosition	= Vector3.zero;
 	}
 
 	void Start () {
@@ -58,7 +67,40 @@
 				audio.PlayOneShot(sound[SOUND_SELECT]);
 				selectMenu();
 			}
+			//---Idle
+			// Runs only if OK did not end the screen this frame, so a chosen row always wins.
+			if (bMouseEvent) {
+				updateIdle(bMoveSelect != data.selectMain);
+			}
 		}
+	}
+
+	void updateIdle(bool moved) {
+		if (idleTimeout <= 0f) {
+			return;
+		}
+		if (moved || hasIdleInput()) {
+			resetIdle();
+			return;
+		}
+		idleTimer += Time.deltaTime;
+		if (idleTimer >= idleTimeout) {
+			// Same rule as OK: clearing the flag first means only one request to the manager.
+			bMouseEvent = false;
+			manager.managerScreenEnd(MenuConst.MENU_TO_OPENING);
+		}
+	}
+
+	bool hasIdleInput() {
+		if (Input.anyKey) {
+			return true;
+		}
+		return Input.mousePosition != idleMousePosition;
+	}
+
+	void resetIdle() {
+		idleTimer			= 0f;
+		idleMousePosition	= Input.mousePosition;
 	}
 	
 	void selectMenu() {
@@ -95,10 +137,13 @@
 		kMain.start();
 		//---Startの初期化
 		bMouseEvent	= false;
+		resetIdle();
 	}
 
 	void eventStartAfter() {
 		gMainWaku.SendMessage("setStartAfter", data.selectMain);
+		// Idle time counts from here, not from the in-animation.
+		resetIdle();
 		bMouseEvent	= true;
 	}
 
